Requirement expressions can tell whether the storage menu is in its upgrade view with too few goods, but nothing simpler about that menu. A requirement cannot wait for the player to open a given storage, switch it to the upgrade view, or have enough goods for the upgrade.

Please support `IsStorageMenuOpen(id)`, `IsStorageUpgradeMenuOpen(id)` and `IsStorageUpgradeMenuOpenWithSufficientGoods(id)`, where the ID is the inventory's, read as in the existing storage expression. Each should answer "True" or "False". The insufficient goods expression and the `Context_Clearable` menu check must keep giving the answers they give today.

The only storage question the checker answers itself is `IsStorageUpgradeMenuOpenWithInsufficientGoods`. It folds four facts into one answer: the storage menu is showing, it is in its upgrade view, it belongs to the inventory in the parameter, and the resources do not suffice. When the answer is "False", the author of a requirement cannot tell which of the four failed, and no expression here asks about the first three alone.

That matters for any requirement that guides a player step by step. Opening a storage, switching to its upgrade view and having the goods are three separate moments, and only a failure at the last one can be expressed. An unknown name such as `IsStorageMenuOpen(12)` goes to the base checker, as the header comment says. What the base makes of it still has to be checked, but it probably knows nothing of this menu, since the storage handling lives here.

The cause is structural. The conditions sit inside nested blocks that first test that `Tool_InteractWithObject` is active, then fetch the tool, then test `ContextMenu`, then cast `BaseMenu`. The useful part is a single condition at the bottom. Adding three expressions in that shape means three more copies of the descent, so I want the descent in one place before I add anything.

I put it in a private generic method, `GetContextMenu<T>`, which returns the active tool's context menu as the requested type, or null when the tool is inactive, has no menu, or has one of another type. The storage expressions need nothing else from the tool. The `Context_Clearable` check performs the same descent and needs only the menu too, so it becomes a null test on the result. It still ignores whether the menu is showing, and I keep the comment that says so.

The production structure check starts with its own tool test, and I leave it as it is. It probably needs more from the tool than the menu, and it has no part in the storage questions. Making the shared method return both tool and menu would complicate every storage expression for the sake of a check that is not changing.

One detail of the generic method needs care. If the menu classes overload equality, which is possible for UI objects, comparing a value of type `T` with null inside the method would use plain reference equality instead. So the method only casts and returns, and the null comparison stays with the callers, where the static type is the concrete menu class, as it is now. The `ContextMenu` comparison is also still made on its own declared type.

The three upgrade expressions share one condition, so that goes into `IsStorageUpgradeShowing`. It keeps the present order: menu not null, `Showing`, `ShowingUpgradeDisplay`, then the inventory comparison. The order is observable, because `GetInventoryIDFromParameters` uses `int.Parse` and throws on a parameter that is not an integer. Today that happens only once the upgrade view is showing, and the insufficient goods expression must not start throwing sooner. `HasSufficientResourcesToUpgrade` is likewise still asked only after everything else has matched.

Names are matched with `Contains`, which makes the order of the tests part of the behaviour. `IsStorageUpgradeMenuOpen` is a substring of both goods variants, so it has to come after them; otherwise an open upgrade view would answer "True" whatever the stock. The two goods names do not contain each other, because "With" is followed by "In" in one and by "Su" in the other. `IsStorageMenuOpen` is contained in none of the upgrade names, as "Upgrade" splits it. I could match on exact names instead, but that might break expressions that carry other text around the name, so I keep substring matching and record the ordering rule in the header comment and beside the short name.

Take `IsStorageUpgradeMenuOpenWithInsufficientGoods(12)` with the menu for inventory 12 in its upgrade view and too few resources. The present code reaches the innermost return and gives "True"; the new code finds the shared condition true and the resource call false, and gives "True" as well. With enough resources both give "False". `IsStorageUpgradeMenuOpenWithSufficientGoods(12)` gives the opposite answer in those two states, but it is not a plain negation: with the menu closed, both goods expressions are "False".

Now take `IsStorageMenuOpen(12)` with that storage showing but not in its upgrade view. Today the name matches no storage test here. With the new code it gives "True", while `IsStorageUpgradeMenuOpen(12)` gives "False" until the view switches. I let `IsStorageMenuOpen` stay true in the upgrade view too, since the menu is still open then; a requirement should not lapse because the player moves on a step. A parameter of "12,3" still means inventory 12 for every storage expression, because they all read the ID through the same method.

Outside this class little depends on the details. The program registers the class by type through `RegisterGameComponentType<RequirementsChecker>()`, and neither the type nor its construction changes. The new helpers are private. What remains to be checked is whether the base checker already gives a meaning to any of the three new names, because they are now answered before the base is consulted.

A test should pin down the answers of all four storage expressions across the states: tool inactive, another kind of menu, a different inventory, normal view, and upgrade view with and without enough resources. The most valuable case is the upgrade view with too few resources, where the plain upgrade expression is "True" and the sufficient variant is "False", because that fails if the substring tests are ever reordered. A malformed ID with no storage menu open should still give "False" and not throw, and `Context_Clearable` should still count a clearable menu that is not showing.

@@ -2,6 +2,7 @@
  * Adds requirement expressions and a menu check that read the interaction tool's open context
  * menu. Evaluate tests known names by substring and returns "True" or "False" text, and passes
  * anything else to the base checker. The text between the parentheses supplies the parameters.
+ * Because of the substring test, a name that contains another name has to be tested before it.
  */
 using RALREVAN.WB2D;
 using RALREVAN.WB;
@@ -29,24 +30,24 @@
 			string expressionBody = Text.GetTextBetweenCharacters(strExpression, '(', ')');
 
 			if (strExpression.Contains("IsStorageUpgradeMenuOpenWithInsufficientGoods")) {
-				if (ToolManager.Get.IsToolActive<Tool_InteractWithObject>()) {
-					var tool = ToolManager.Get.GetTool<Tool_InteractWithObject>();
-					if (tool.ContextMenu != null) {
-						Menu_Context_Building_Storage menu = tool.ContextMenu.BaseMenu as Menu_Context_Building_Storage;
-						if (menu != null) {
-							// Needs the storage menu showing in its upgrade view for the inventory
-							// whose ID is the first parameter; only then do insufficient resources
-							// give True.
-							if (menu.Showing && menu.ShowingUpgradeDisplay && menu.InventoryID == GetInventoryIDFromParameters(expressionBody)) {
-								if (!menu.HasSufficientResourcesToUpgrade()) {
-									return true.ToString();
-								}
-							}
-						}
-					}
-				}
+				Menu_Context_Building_Storage menu = GetContextMenu<Menu_Context_Building_Storage>();
+				return (IsStorageUpgradeShowing(menu, expressionBody) && !menu.HasSufficientResourcesToUpgrade()).ToString();
+			}
 
-				return false.ToString();
+			if (strExpression.Contains("IsStorageUpgradeMenuOpenWithSufficientGoods")) {
+				Menu_Context_Building_Storage menu = GetContextMenu<Menu_Context_Building_Storage>();
+				return (IsStorageUpgradeShowing(menu, expressionBody) && menu.HasSufficientResourcesToUpgrade()).ToString();
+			}
+
+			// Contained in both names above, so it has to stay below them.
+			if (strExpression.Contains("IsStorageUpgradeMenuOpen")) {
+				return IsStorageUpgradeShowing(GetContextMenu<Menu_Context_Building_Storage>(), expressionBody).ToString();
+			}
+
+			if (strExpression.Contains("IsStorageMenuOpen")) {
+				Menu_Context_Building_Storage menu = GetContextMenu<Menu_Context_Building_Storage>();
+				// True in the upgrade view as well, since the menu is still open then.
+				return (menu != null && menu.Showing && menu.InventoryID == GetInventoryIDFromParameters(expressionBody)).ToString();
 			}
 
 			if (strExpression.Contains("IsProductionStructureMenuOpen")) {
@@ -78,21 +79,24 @@
 
 		protected override bool IsMenuOpen(string strMenu) {
 			if (strMenu == "Context_Clearable") {
-				if (ToolManager.Get.IsToolActive<Tool_InteractWithObject>()) {
-					var tool = ToolManager.Get.GetTool<Tool_InteractWithObject>();
-					if (tool.ContextMenu != null) {
-						Menu_Context_Clearable menu = tool.ContextMenu.BaseMenu as Menu_Context_Clearable;
-						// Any clearable context menu on the active tool counts, without checking
-						// whether it is showing.
-						if (menu != null) {
-							return true;
-						}
-					}
-				}
-				return false;
+				// Any clearable context menu on the active tool counts, without checking
+				// whether it is showing.
+				return GetContextMenu<Menu_Context_Clearable>() != null;
 			}
 
 			return base.IsMenuOpen(strMenu);
+		}
+
+		// Context menu of the active interaction tool, or null when the tool is not active, has no
+		// context menu, or has one of another type. Callers still have to check Showing.
+		private static T GetContextMenu<T>() where T : class {
+			if (ToolManager.Get.IsToolActive<Tool_InteractWithObject>()) {
+				var tool = ToolManager.Get.GetTool<Tool_InteractWithObject>();
+				if (tool.ContextMenu != null) {
+					return tool.ContextMenu.BaseMenu as T;
+				}
+			}
+			return null;
 		}
 
 		private int GetInventoryIDFromParameters(string strParameters) {
@@ -102,5 +106,11 @@
 			return int.Parse(split[0]);
 		}
 
+		// Needs the storage menu showing in its upgrade view for the inventory whose ID is the
+		// first parameter. The ID is parsed only once the upgrade view is showing.
+		private bool IsStorageUpgradeShowing(Menu_Context_Building_Storage menu, string strParameters) {
+			return menu != null && menu.Showing && menu.ShowingUpgradeDisplay && menu.InventoryID == GetInventoryIDFromParameters(strParameters);
+		}
+
 	}
 }
